The segment U record hands over its three dates (occurrence, credit and payer occurrence) only as raw eight-character text. Anyone who needs a real date must know the digit order and remember that a field of zeros means "no date". Let the record itself give each of them as a date, read as day, month, four-digit year, with no date when the field is empty, blank or all zeros. Any other text that is not a valid date should fail with an error naming the field, its value and the record sequence, so a wrong credit date is never silently lost. The existing text fields and line layout must stay as they are.

The record keeps its dates as text. The comment above DataOcorrencia says so outright: it and DataCredito are raw 8-character strings with zero fill, and the class does no date conversion. DataOcorrenciaPagador, further down, is the same kind of string, right-aligned with '0', but nothing beside it says that it is a date left unconverted. So the knowledge of how to read these three values has to live in whoever consumes the record.

That is awkward because the zero fill carries meaning. A DataCredito of "00000000" is not a malformed date, it is an absent one, and a plain exact parse rejects it in the same way as real garbage. The return-file reader picks the segment U records out of the parsed list by type and casts them, so it works with these objects directly. It probably has to turn at least the credit date into a DateTime somewhere, and any second consumer would have to repeat the same rules.

The obvious alternative is to change the fields to DateTime and attach a converter, as the class already does for amounts through TwoDecimalsConverter. I reject that because it changes the type of public fields that existing code may read or assign as strings, and it moves the failure into the parsing of the file. One bad payer date would then get in the way of reading a record whose credit data is fine. Keeping the strings and adding methods that interpret them on request leaves both the layout and current callers alone.

I prefer methods to properties because the conversion can throw, and a getter that throws is unpleasant in a debugger or a serializer. They go after Brancos3, the last field, since positions come from declaration order and the field list should keep reading as the line layout. Methods add no instance field, so FileHelpers has nothing new to map. The three of them share one private helper, ConverterData, so the rule for absence and the format are stated once.

Two values show the difference. With DataCredito holding "05032024", today a caller gets exactly that string; ObterDataCredito gives 5 March 2024, while the field still holds "05032024". With "00000000", the caller today gets eight zeros to interpret; the method gives null. Null, empty and all-blank strings also give null, because trimming zeros and spaces leaves nothing.

Invalid content needs a deliberate choice. For "31022024" I throw a FormatException instead of returning null, because null already means that the bank sent no date, and mixing the two would hide a damaged credit date. The message gives SequencialRegistroLote, the field name and the raw value, which is enough to find the line. I also pad the text on the left with zeros to eight characters before parsing, matching the field's alignment: a record filled in code with "5032024" would be written as "05032024", so it should read as the same day. Padding does not make a six-digit date pass, since "050324" becomes "00050324" and day 00 is refused.

The format is the one assumption I have to make. Nothing beside these fields states the digit order; ddMMyyyy is the usual order in CNAB 240 files, but it still has to be checked against the bank's layout document. I parse with the invariant culture so that the server's regional settings play no part. The comment saying the class does no date conversion becomes false, so it has to point to the new methods, and DataOcorrenciaPagador deserves a similar remark.

Tests should pin down, for each of the three methods, that it reads its own field, using three different dates in one record so that a mix-up shows. Beyond that, they should cover zeros, blanks and null giving null, the seven-digit case, and "31022024" throwing with the field name, value and sequence in the message. A round trip of one 240-character line through the FileHelpers engine is also worth having, to confirm that the added methods leave the layout untouched.

@@ -5,6 +5,8 @@
  * data and the correspondent bank's reference. Each amount is a decimal converted through
  * TwoDecimalsConverter into a 15-character zero-padded field.
  */
+using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -86,8 +88,8 @@
         public decimal OutrosCreditos;
 
         /// <summary>
-        /// DataOcorrencia and DataCredito are raw 8-character strings with zero fill. This class
-        /// does no date conversion.
+        /// DataOcorrencia and DataCredito are raw 8-character strings with zero fill. Use
+        /// ObterDataOcorrencia and ObterDataCredito to read them as dates.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -101,6 +103,10 @@
         [FieldAlign(AlignMode.Right, '0')]
         public string OcorrenciPagador;
 
+        /// <summary>
+        /// Raw 8-character string like the dates above. Use ObterDataOcorrenciaPagador to read it
+        /// as a date.
+        /// </summary>
         [FieldFixedLength(8)]
         [FieldAlign(AlignMode.Right, '0')]
         public string DataOcorrenciaPagador;
@@ -138,5 +144,43 @@
         [FieldFixedLength(7)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
+
+        /// <summary>
+        /// DataOcorrencia as a date, or null when the field is empty, blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataOcorrencia()
+        {
+            return ConverterData(DataOcorrencia, nameof(DataOcorrencia));
+        }
+
+        /// <summary>
+        /// DataCredito as a date, or null when the field is empty, blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataCredito()
+        {
+            return ConverterData(DataCredito, nameof(DataCredito));
+        }
+
+        /// <summary>
+        /// DataOcorrenciaPagador as a date, or null when the field is empty, blank or all zeros.
+        /// </summary>
+        public DateTime? ObterDataOcorrenciaPagador()
+        {
+            return ConverterData(DataOcorrenciaPagador, nameof(DataOcorrenciaPagador));
+        }
+
+        private DateTime? ConverterData(string valor, string campo)
+        {
+            if (string.IsNullOrEmpty(valor) || valor.Trim('0', ' ').Length == 0)
+                return null;
+
+            DateTime data;
+            if (!DateTime.TryParseExact(valor.PadLeft(8, '0'), "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out data))
+                throw new FormatException(string.Format(
+                    "Segmento U, registro {0}: {1} com valor '{2}' fora do formato ddMMyyyy.",
+                    SequencialRegistroLote, campo, valor));
+
+            return data;
+        }
     }
 }
